When one user on a register takes a record that another user on the same register already holds, the lease shows the new user's name with the previous user's start time. Since should tell when the named user began holding the record, so others aren't misled.

By the time TakeAsync writes to the table, any entry still present is this register's own. The write stores the user passed in, but takes Since from whatever entry exists and falls back to now() only when there is none. The name is therefore always fresh while the time may belong to someone else. The cause is that the lookup treats the register as the whole identity of the holder, although the entry also carries a user.

Suppose register 2 takes a record for Anna at 09:00, and Ben takes it on register 2 at 10:30 without a release in between. Today the entry becomes register 2, Ben, 09:00, which claims an hour and a half that Ben never had. With the user compared as well, it becomes register 2, Ben, 10:30. If Anna herself takes it again at 10:30, both the present and the new behaviour leave 09:00 in place, which is the point of keeping the first time.

I considered always writing now(), as BreakAsync does, but that would lose the start time every time the same person takes the record again, which the existing comment clearly wants to keep. Refusing Ben is no better: a register's own hold does not block it, and callers probably rely on getting Yours. So the answer stays as it is and only the stored time changes. BreakAsync keeps restarting Since, because it says so on purpose. The rule goes in a small private method that keeps the old time only when both register and user match.

The comparison is plain string inequality, so a name that differs only in case counts as another user; I see no reason to guess at looser matching. A free record still starts at now(). Tests should pin three cases with a movable clock: the same user retaking keeps the first time, a different user on the same register gets the later time, and both receive Yours. The comment above the write needs to state the narrower rule.

@@ -55,9 +55,9 @@
             return Task.FromResult(new LeaseAnswer(theirs, Array.Empty<int>()));
         }
 
-        // Any entry still present here is this register's own, so taking it again keeps its first
-        // Since time.
-        table.Set(recordKey, register, user, table.Of(recordKey)?.Since ?? now());
+        // Any entry still present here is this register's own. The same user taking it again keeps
+        // the first Since time; another user holds it only from this moment.
+        table.Set(recordKey, register, user, SinceFor(recordKey, user));
         return Task.FromResult(LeaseAnswer.Yours);
     }
 
@@ -83,4 +83,16 @@
         table.Set(recordKey, register, user, now());
         return Task.FromResult(LeaseAnswer.Yours);
     }
+
+    // Since goes with the user as well as the register, so an earlier time is kept only when both
+    // match the entry; a free record or a change of user starts at now().
+    private DateTimeOffset SinceFor(string recordKey, string user)
+    {
+        if (table.Of(recordKey) is not var (held, holder, since) || held != register || holder != user)
+        {
+            return now();
+        }
+
+        return since;
+    }
 }
